Opening a request from the request list and going back loses the user's place. The page fetches everything again from page 1, so someone who had scrolled through several pages lands at the top with only the first page loaded and has to scroll down again for each request they check.

Coming back from a request should leave the list where it was, with the same depth of rows loaded and their contents up to date. If that update fails, the rows already on screen should stay. Coming back from creating a new request should still restart the list from the top.

The page treats every appearance alike. The summary above OnAppearing says so outright: there is no first-appearance guard, and every return refetches the count and restarts the list from page 1. That is sensible after a new request is created, because the user expects to see it. It is a poor answer to someone who taps a card, reads it and goes back, since nothing about that trip suggests they want to be at the top again.

The cost grows with depth. PageSize is 15, so suppose a user has scrolled until 45 rows out of 60 are loaded and taps the card at row 38. Under the present flow the return builds a fresh collection and loads the first page, which leaves 15 rows. Row 38 is no longer loaded, and two more pages have to be scrolled in before it can be reached. Someone checking five requests in a row pays that five times.

The simplest cure would be to skip loading altogether after viewing a request. I don't want that, because the current behaviour has a real virtue: what is on screen is refreshed on each return. A request may well have changed while it was open, and a list that silently keeps old rows trades one annoyance for a less visible one. So the return should still go to the server, but the result should land in the collection the list already shows.

Another route is to rebuild as today, reload the same depth and then scroll to the tapped row. That means a new items source and a jump that the user probably sees, and it depends on finding the tapped request again among new objects. Updating the existing collection avoids both: the list keeps its source, and replacing rows one by one should leave the scroll offset alone. Clearing and refilling the same collection would not do, because a reset is exactly the signal that tends to send a list back to the top.

The page therefore needs to know why it is appearing. A private flag, _keepRowsOnReturn, is set in ViewRequest_Tapped just before the push, and OnAppearing consults it first. When it is set and there is a connection, the flag is cleared and RefreshRowsInPlaceAsync runs instead of the full load. A flag set by the tap is more precise than testing whether Items already exists, because Items also exists on the way back from NewRequestPage, where a restart is still wanted.

Being offline on return needs a little thought. The new condition then fails, so control reaches the connectivity check that is already there, and the flag stays set. The next online appearance can still refresh in place, which is right as long as the user has done nothing else. If they press the new-request button in the meantime, the leftover flag would suppress the restart they expect, so btnNewRequest_Clicked clears it before pushing.

The refresh works out how many pages cover the rows held, rounding up. With 45 rows that is 59 divided by 15, which gives 3, so pages 1 to 3 are fetched and all 45 rows are replaced where they stand. Rounding up matters for a partly filled last page: 20 held rows give 34 over 15, which is 2, so both pages are covered. I keep asking for pages of PageSize rather than one large page of 45, because the server has only been asked for that size by this page and may limit others.

The totals can move while a request is open. If 20 rows were held and the server now reports 22, page 1 brings 15 and page 2 brings 7, so 20 rows are replaced and 2 are added. If 16 were held and the count is now 15, the loop stops after page 1 because it already has every reported row, and the sixteenth is removed. Always fetching whole pages also keeps the held count at a multiple of 15 until the end of the data is reached. The loader derives its next page number from that count, so a ragged number in the middle would make it fetch rows twice.

Failure handling falls out of the order of work. The refresh collects the count and all pages into local variables and touches Items only once everything has arrived. If page 3 of 3 throws, the user keeps all 45 old rows and sees the usual message, rather than a list that is half new and half old. The flag has been cleared by then, so unless another card is tapped first, the next online appearance does an ordinary full load, which is a reasonable way to recover.

ItemsCount is assigned after the rows are in place, and deliberately so. The loader probably compares the held rows with that total to decide whether more can be fetched. Raising it from 20 to 22 while only 20 rows are present could briefly invite a load for rows the refresh is about to add itself. With the assignment last, the collection is complete for the pages it covers before the total changes.

The existing path ends by setting BindingContext to null and back so that bindings re-read properties such as FooterIsVisible. I would rather not do that during an in-place refresh, since dropping the context of the whole page is the sort of upheaval that could disturb the list. Raising OnPropertyChanged for ItemsCount and FooterIsVisible tells any binding on them to re-read just those values. The full load keeps its reset, because IsBusy and the rest still rely on it there.

The refresh needs the same failure treatment that two catch blocks already spell out: hide the loading page, then show the message unless the exception text contains 401. Writing it a third time invites the copies to drift apart, so I move it into ReportLoadError and have all three call it. Both existing places keep their behaviour, including the loader's own IsBusy reset and its empty list on failure. The header comment and the summary on OnAppearing both claim that every appearance starts over, so they have to be corrected as well.

Nothing changes for the rest of the program. The admin and staff detail pages each push a newly constructed RequestListPage, so the flag starts out false and they get the full load they get today. The public members keep their names and types, and the server calls take the same arguments as before, only with a page number chosen by the refresh.

A test with a stubbed service should pin down the 45-row case: after a tap and a return, Items is the same instance, holds 45 rows and contains the new objects. It should also cover growth from 20 to 22, shrinkage from 16 to 15, a failure on a later page that leaves the old rows alone, and a return from NewRequestPage that restarts from page 1, including after an offline return from a request. The scroll offset itself has to be checked on a device on each platform, since it depends on how the native list handles replaced rows.

@@ -1,9 +1,10 @@
 /*
  * Shows the current customer's requests as an infinite-scroll list loaded from the server in pages
- * of PageSize rows. Each time the page appears, it fetches the total count and rebuilds Items. The
- * loader works out the next page number from how many rows are already held. After building Items,
- * the page loads the first page and binds the list. Tapping a card opens ViewRequestPage for that
- * row, and the new-request button opens NewRequestPage with the default kind.
+ * of PageSize rows. When the page appears, it normally fetches the total count and rebuilds Items.
+ * The loader works out the next page number from how many rows are already held. After building
+ * Items, the page loads the first page and binds the list. Tapping a card opens ViewRequestPage for
+ * that row; coming back from it refreshes the held rows in place, so the list keeps its position.
+ * The new-request button opens NewRequestPage with the default kind.
  */
 using Solmedex.Helpers;
 using Solmedex.Model.Tables;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
@@ -25,6 +27,11 @@
         /// page number.
         /// </summary>
         const int PageSize = 15;
+        /// <summary>
+        /// Set when a card opens ViewRequestPage, so that the next appearance refreshes the held
+        /// rows instead of restarting the list.
+        /// </summary>
+        bool _keepRowsOnReturn;
         bool _isBusy { get; set; }
         public int UnReadCount { get; set; }
         public int ReadCount { get; set; }
@@ -52,11 +59,20 @@
             InitializeComponent();
         }
         /// <summary>
-        /// There is no first-appearance guard here. Every return to this page refetches the count
-        /// and restarts the list from page 1, so a request added in NewRequestPage shows up.
+        /// A return from ViewRequestPage refreshes the rows already held and keeps the position.
+        /// Every other appearance refetches the count and restarts the list from page 1, so a
+        /// request added in NewRequestPage shows up.
         /// </summary>
         protected async override void OnAppearing()
         {
+            // When offline the flag stays set, so a later appearance can still refresh in place.
+            if (_keepRowsOnReturn && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                _keepRowsOnReturn = false;
+                await RefreshRowsInPlaceAsync();
+                base.OnAppearing();
+                return;
+            }
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -91,11 +107,7 @@
                             catch (Exception e)
                             {
                                 IsBusy = false;
-                                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                                if (!e.Message.Contains("401"))
-                                {
-                                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + e.Message);
-                                }
+                                ReportLoadError(e);
                                 // Returning an empty list on failure means nothing is appended,
                                 // and the collection stays usable for the next scroll.
                                 return new List<Model.Tables.Req_Request>();
@@ -116,11 +128,7 @@
                 }
                 catch (Exception e)
                 {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (!e.Message.Contains("401"))
-                    {
-                        DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + e.Message);
-                    }
+                    ReportLoadError(e);
                 }
                 // Clearing and then resetting the binding context makes every binding re-read
                 // properties such as FooterIsVisible, which raise no change notifications.
@@ -139,11 +147,75 @@
             // The card's binding context is the tapped Req_Request. It must be set before pushing,
             // because ViewRequestPage reads it in OnAppearing to load the comments.
             viewRequestPage.BindingContext = (((sender) as XF.Material.Forms.UI.MaterialCard).BindingContext) as Model.Tables.Req_Request;
+            _keepRowsOnReturn = true;
             await Navigation.PushAsync(viewRequestPage);
         }
         private async void btnNewRequest_Clicked(object sender, EventArgs e)
         {
+            // An offline return from a request can leave the flag set; a new request needs a restart.
+            _keepRowsOnReturn = false;
             await Navigation.PushAsync(new NewRequestPage());
+        }
+        /// <summary>
+        /// Refetches the count and every page that covers the held rows, then updates Items row by
+        /// row. Items stays the same collection, so the list does not jump back to the top.
+        /// </summary>
+        private async Task RefreshRowsInPlaceAsync()
+        {
+            DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+            try
+            {
+                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                ApiUsers apiUsers = new ApiUsers();
+                long customerId = long.Parse(Settings.Customer_ID);
+                long userId = 0;
+                // Rounded up, so a partly filled last page is fetched too: 20 rows need 2 pages.
+                int heldPages = (Items.Count + PageSize - 1) / PageSize;
+                int count = await apiUsers.SelectAllRequestCountAsync(Settings.Branch_ID, customerId, userId, Settings.AccessToken);
+                var rows = new List<Model.Tables.Req_Request>();
+                for (int pageNumber = 1; pageNumber <= heldPages && rows.Count < count; pageNumber++)
+                {
+                    rows.AddRange(await apiUsers.SelectAllRequestAsync(pageNumber.ToString(), PageSize.ToString(), Settings.Branch_ID, customerId, userId, Settings.AccessToken));
+                }
+                // Items is touched only after every page has arrived, so a failure above leaves
+                // the old rows on screen.
+                ReplaceRows(rows);
+                ItemsCount = count;
+                FooterIsVisible = count == 0;
+                OnPropertyChanged(nameof(ItemsCount));
+                OnPropertyChanged(nameof(FooterIsVisible));
+                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            }
+            catch (Exception e)
+            {
+                ReportLoadError(e);
+            }
+        }
+        private void ReplaceRows(List<Model.Tables.Req_Request> rows)
+        {
+            while (Items.Count > rows.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < Items.Count)
+                {
+                    Items[i] = rows[i];
+                }
+                else
+                {
+                    Items.Add(rows[i]);
+                }
+            }
+        }
+        private void ReportLoadError(Exception e)
+        {
+            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            if (!e.Message.Contains("401"))
+            {
+                DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + e.Message);
+            }
         }
     }
 }
